The page's Vireo source attribute always holds a bare encoded via file name, so a page only works when its via file sits in the same directory as the page. Code that builds a page should be able to say, optionally, that the via file lives in another directory relative to the page, given as a plain path with either kind of slash. The attribute must then hold a valid relative URL to that file. An absolute directory should be rejected with an argument exception. Pages built without a directory must come out exactly as today.

Outside the source location, UpdateBodyAttributes takes absoluteName.Last, passes it to ViaFileNameGenerator.GetEncodedViaFileName and writes the result straight into the HtmlVireoSourceAttribute attribute. Nothing is put in front of that name. A browser resolves a bare name against the page's own URL, so the via file has to be a sibling of the page. The constructor takes an engine, a location and the VI's relative URI, and none of these lets the code that builds the page say that the via file is elsewhere.

The choice belongs to whoever constructs the model, because that code knows the output layout. I add an optional last constructor parameter, viaFileDirectory, which defaults to null. HtmlFrontPanel constructs this model with three arguments, and that call keeps compiling and gets no directory. I considered deriving the directory from relativeUriForVI, but that value goes to the base class and probably describes the page rather than the via file. Changing ViaFileNameGenerator is also wrong: its job is to make a file name, and other code that names via files probably relies on the bare result.

The value ends up in a URL, while a caller most naturally has a directory path. So the parameter takes a plain, unescaped path, and the model turns it into a URL prefix once, in the constructor. The path is split on both slash characters, empty segments are dropped, each segment goes through Uri.EscapeDataString, and each is followed by "/". The stored field is therefore either empty or ends in "/", and UpdateBodyAttributes only has to concatenate it with the encoded file name. The file name is already encoded, so it must not be escaped again.

Suppose GetEncodedViaFileName returns "Main.via.txt" for some VI. Today the attribute is "Main.via.txt" whatever the layout is. With viaFileDirectory set to "build output\via" the stored prefix is "build%20output/via/" and the attribute becomes "build%20output/via/Main.via.txt". With null or an empty string the prefix is the empty string, and the attribute is still "Main.via.txt", the same text as now.

Sloppy but harmless input should simply work. "via", "via/" and "via//" all give the prefix "via/", because empty segments disappear. A ".." segment passes through Uri.EscapeDataString unchanged, so "../via" gives "../via/" and a page can refer to a directory next to its own. A caller who passes an already escaped path such as "my%20via" gets "my%2520via/", which is why the comment on the constructor says that the path is unescaped.

An absolute directory is different. Dropping the empty first segment would quietly turn "/via" into "via/", which points somewhere the caller did not ask for, and "C:\via" would become "C%3A/via/". I reject a path that starts with either slash or contains a colon, with an ArgumentException that names viaFileDirectory. The colon rule also refuses a full URL such as one starting with "http:". It does forbid a directory name with a colon in it, but Windows does not allow such names anyway. The message goes through LocalizationHelpers.NotLocalized, since this is a programming error and not text for end users.

The location rule stays as it is. The prefix is used only inside the branch for locations other than HtmlFrontPanelLocation.SourceName, so a directory has no effect on a page at the source location. The engine attribute does not depend on the directory either. The comment above that branch says that the source points at the encoded file name alone, so it has to mention the directory now.

Tests should pin the unchanged attribute for the three-argument constructor, the escaped result for a nested directory with a space and a backslash, and the single slash for a directory with a trailing one. They should also check that "/via", "\via" and "C:\via" throw ArgumentException, and that the source location still ends up without the attribute when a directory is given.

@@ -13,6 +13,9 @@
     {
         private readonly HtmlFrontPanelExecutionEngine _executionEngine;
 
+        // The escaped directory of the via file, relative to the page. Either empty or ending in "/".
+        private readonly string _viaFileDirectory;
+
         // Written new: the page's engine attributes, which no part declares. "engine" and "NATIVE" are the ones 318's
         // and 351's DOM models write; the Vireo engine's value and its source attribute follow them.
         private const string HtmlEngineAttribute = "engine";
@@ -20,10 +23,17 @@
         private const string NativeEngine = "NATIVE";
         private const string VireoEngine = "VIREO";
 
-        internal HtmlVIDomModel(HtmlFrontPanelExecutionEngine engine, HtmlFrontPanelLocation location, Uri relativeUriForVI) :
+        // viaFileDirectory is the unescaped path, relative to the page, of the directory that holds the via file.
+        // Without it the via file is expected next to the page.
+        internal HtmlVIDomModel(
+            HtmlFrontPanelExecutionEngine engine,
+            HtmlFrontPanelLocation location,
+            Uri relativeUriForVI,
+            string viaFileDirectory = null) :
             base(location, relativeUriForVI)
         {
             _executionEngine = engine;
+            _viaFileDirectory = GetEscapedDirectoryPrefix(viaFileDirectory);
         }
 
         protected override void UpdateBodyAttributes(HtmlNode body, HtmlNode webAppElement, QualifiedName absoluteName, HtmlFrontPanelLocation location)
@@ -32,17 +42,35 @@
             webAppElement.SetAttributeValue(HtmlEngineAttribute, SerializeEngine(_executionEngine));
             
             // Outside the source location, the Vireo source points at the encoded via file name
-            // built from the last part of the VI's name. At the source location the attribute is
-            // removed.
+            // built from the last part of the VI's name, inside the via file directory if one was
+            // given. At the source location the attribute is removed.
             if (location != HtmlFrontPanelLocation.SourceName)
             {
-                var relativeUri = ViaFileNameGenerator.GetEncodedViaFileName(absoluteName.Last);
+                var relativeUri = _viaFileDirectory + ViaFileNameGenerator.GetEncodedViaFileName(absoluteName.Last);
                 webAppElement.SetAttributeValue(HtmlVireoSourceAttribute, relativeUri);
             }
             else
             {
                 webAppElement.Attributes.Remove(HtmlVireoSourceAttribute);
             }
+        }
+
+        private static string GetEscapedDirectoryPrefix(string viaFileDirectory)
+        {
+            if (string.IsNullOrEmpty(viaFileDirectory))
+            {
+                return string.Empty;
+            }
+
+            // A leading slash, a drive letter or a URI scheme would not be relative to the page.
+            if (viaFileDirectory[0] == '/' || viaFileDirectory[0] == '\\' || viaFileDirectory.Contains(":"))
+            {
+                throw new ArgumentException(LocalizationHelpers.NotLocalized("The via file directory must be relative to the page"), nameof(viaFileDirectory));
+            }
+
+            // Each segment is escaped on its own, so that the separators stay separators.
+            var segments = viaFileDirectory.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(segments.Select(segment => Uri.EscapeDataString(segment) + "/"));
         }
 
         private static string SerializeEngine(HtmlFrontPanelExecutionEngine engine)
